Parts of the component-search filter panel are harder to read than their logic warrants. Several-step work sits inside lambda bodies passed to list and query calls, a one-line event handler is written as a full block, and the handler for favorite toggles buries its add and remove cases three conditions deep. Please restate these places in plain, flat C# so that favorites, group preparation and the copying of selected groups can be followed at a glance. Behavior must stay exactly as it is: same favorites, same timestamps, same copied groups in the same order.

What I want to fix here is form, not outcome. The class does four small jobs in a style that hides them: it reapplies favorites when Groups changes, it tracks a favorite toggle, it copies selected groups, and it prepares incoming groups. In each one the reader has to get through lambda punctuation or nested braces before reaching the actual work. None of it is wrong today, so the bar is that every input gives the same result afterwards.

OnGroupPropertyChanged is the worst of them. It tests the property name, then the sender type, then IsFavorite, each inside the previous block, so the add and the remove sit at the third level. The first two tests only decide whether the event matters at all, and neither has an else. That is what a guard clause is for: return early when the name is not IsFavorite or the sender is not a ParameterFilterGroupViewModel, then leave the real add-or-remove choice at the top level.

The guard has to keep the pattern variable usable. With the name check and the negated type test joined by ||, execution only continues when both are false, which means the sender did match, so the compiler treats filterGroup as assigned after the return. I write the negation as !(sender is ...) because the file already uses C# 7 features such as out var, and I can't assume a newer language version that has "is not". The remove branch also declares a variable named setting that nobody reads; a discard says that directly.

Take two events. A group with id "A" raises IsFavorite while its flag is true: today all three conditions pass, the timestamp becomes UtcNow and TryAdd stores a setting for "A". With the guard, neither half of the condition holds, so the same two statements run in the same order. If the same group raises a change for some other property, today the outer test fails and nothing happens; with the guard the method returns at once. A null property name also falls out the same way, because it does not equal IsFavorite in either form.

GetSelectedGroups has a three-statement lambda in the middle of its query: copy the group, replace its values, return it. That is a mapping that deserves a name. As a private static method, CopyWithAllValues, the query reads as one sentence: take the groups that have a selection, copy each with all its values, make a list. The comment about detaching the request from live objects moves along with the code it explains. The return type can be FilterGroup, since the query's result is already returned as a List of FilterGroup.

For a concrete case, suppose two groups exist and only the first has a selection, one value out of three. The Where keeps the first group, and its copy gets copies of all three values, provided each copy is a ParameterFilterValue, since OfType drops anything else. The named method runs the same Copy, Select, OfType and ToList calls, so the result is again one group with three values. I considered turning the whole query into a loop, but filter, map and collect is exactly what LINQ expresses well; only the statement block inside it was awkward.

SetFilterGroups is the opposite situation. It calls ForEach on the list purely for side effects, with a body that sets flags and restores selections. An ordinary foreach says the same thing without a delegate and lets a future change use continue or break. The collection is the local list produced by ToList, so both forms visit the groups in the same order. I keep the loop variable p and leave the body alone, because renaming it would only add noise.

The CollectionChanged subscription in the constructor is a block lambda around one call, with its comment inside the braces. An expression lambda with the comment above it reads better. A separately named handler method would be an alternative, but it would need the event argument type spelled out and probably an extra import, all for a method that ignores both arguments. The lambda still reads Groups when the event fires, so the handler's timing does not change.

Callers should notice nothing. The search context reads favorites back through GetIsFavoriteSettings to build its settings, and it calls Update and OnSelectionChanged; no public or protected signature is touched, and the only new member is private. There is no stored format or request shape involved either, since the same setting constructor and the same copy calls are used.

If tests are added around this, they should pin the behavior that the flattening could break by a slip in the guard. Marking a group favorite should yield one setting with its id, unmarking it should remove that setting, and changing an unrelated property should leave the favorites alone. For copying, a group with one selected value out of several should arrive in the request with all of its values, and a group without a selection should not arrive at all.

@@ -90,12 +90,9 @@
                 ls.IsLiveSorting = true;
             }
 
-            Groups.CollectionChanged += (sender, args) =>
-            {
-                // Any add, remove or reset of Groups reapplies favorite flags to all groups, so
-                // groups that are added again regain their state.
-                UpdateFavoriteOnItems(Groups);
-            };
+            // Any add, remove or reset of Groups reapplies favorite flags to all groups, so
+            // groups that are added again regain their state.
+            Groups.CollectionChanged += (sender, args) => UpdateFavoriteOnItems(Groups);
 
             // External changes to the request flow back into the groups through
             // SynchronizeWithModel.
@@ -159,22 +156,22 @@
         /// </summary>
         protected override void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ParameterFilterGroupViewModel.IsFavorite))
-            {
-                if (sender is ParameterFilterGroupViewModel filterGroup)
-                {
-                    if (filterGroup.IsFavorite)
-                    {
-                        filterGroup.IsFavoriteTimeStamp = DateTime.UtcNow;
-                        favoriteSettingsByGroupId.TryAdd(
-                            filterGroup.Id,
-                            new FavoriteFilterSetting(filterGroup.Id, filterGroup.IsFavoriteTimeStamp));
-                    }
-                    else
-                    {
-                        favoriteSettingsByGroupId.TryRemove(filterGroup.Id, out var setting);
-                    }
-                }
+            if (e.PropertyName != nameof(ParameterFilterGroupViewModel.IsFavorite) ||
+                !(sender is ParameterFilterGroupViewModel filterGroup))
+            {
+                return;
+            }
+
+            if (filterGroup.IsFavorite)
+            {
+                filterGroup.IsFavoriteTimeStamp = DateTime.UtcNow;
+                favoriteSettingsByGroupId.TryAdd(
+                    filterGroup.Id,
+                    new FavoriteFilterSetting(filterGroup.Id, filterGroup.IsFavoriteTimeStamp));
+            }
+            else
+            {
+                favoriteSettingsByGroupId.TryRemove(filterGroup.Id, out _);
             }
         }
 
@@ -216,21 +213,23 @@
         {
             return Groups
                 .Where(x => x.HasSelected)
-                .Select(x =>
-                {
-                    // The copy detaches the request from the live group objects.
-                    var g = x.Group.Copy();
-                    g.Values = x.Values.Select(y => y.Value.Copy()).OfType<ParameterFilterValue>().ToList();
-                    return g;
-                })
+                .Select(CopyWithAllValues)
                 .ToList();
+        }
+
+        private static FilterGroup CopyWithAllValues(ParameterFilterGroupViewModel source)
+        {
+            // The copy detaches the request from the live group objects.
+            var copy = source.Group.Copy();
+            copy.Values = source.Values.Select(x => x.Value.Copy()).OfType<ParameterFilterValue>().ToList();
+            return copy;
         }
 
         protected override void SetFilterGroups(IEnumerable<ParameterFilterGroupViewModel> parameterFilters, bool isFavoriteFiltersEnabled)
         {
             var filters = parameterFilters.ToList();
             var modelFiltersById = RequestParameters.ParameterFilters.ToDictionary(x => x.Id);
-            filters.ForEach(p =>
+            foreach (var p in filters)
             {
                 // Each group computes its own relevance and exclusion flags, and those results are
                 // stored on it before display.
@@ -242,7 +241,7 @@
                     // same id.
                     p.SetSelected(mff);
                 }
-            });
+            }
 
             UpdateFavoriteOnItems(filters);
             // Sorting here uses the same comparer as the view, so the incoming order already
